The close-range charge of the second monster behaviour is fragile. While a charge runs, the end-of-charge call is scheduled again on every frame. That piles up dozens of pending calls, which keep re-rolling the wait long after the charge has ended.

The wait before a charge shrinks by a fixed step per frame, so its length depends on frame rate. A charge that carries the monster out of close range also drops to walking speed and stops playing the attack animation.

Charges should start after a wait measured in seconds, end exactly once after the configured duration, and keep their speed throughout.

Behaviour 2 in `MyAI02` splits the distance to the player into three zones. Beyond 1.5 × `mongotoplayer` the monster chases at 1.5× speed. Between 1× and 1.5× it chases at normal speed. Inside `mongotoplayer` it counts `time1` down and then charges along its local up at `myaddSpeed`.

There is no charge state of its own. A charge exists only because `canRotationToPlayer` is false. The close branch sets that flag false on every frame where `time1` is negative, and on that same frame it calls `Invoke("canRotation", eventhings.monblackTime)`.

That per-frame `Invoke` is the main defect. Suppose `monblackTime` is 1 and the game runs at 60 frames per second. A charge that stays in close range queues about 60 calls to `canRotation`. The first call fires one second in, redraws `time1` and clears the charge. The remaining calls keep firing once per frame for roughly another second. Each one draws `time1` afresh from `mongotoplayerTime` × a random factor.

The countdown that follows the charge is therefore overwritten again and again. It only really starts after the last queued call. The pause between charges becomes about the charge length plus the intended wait. The airwall collision calls `canRotation` directly, but it does not cancel the calls still queued, so they fire later and roll the wait yet again.

The second defect is the countdown. `time1 -= 0.02f` runs once per frame, with no `Time.deltaTime`. A `time1` of 1.5 lasts 75 frames. That is 1.25 s at 60 fps, 2.5 s at 30 fps and about 0.52 s at 144 fps. The 0.02 step equals one second per second only at 50 fps, so I read `time1` as seconds and subtract `Time.deltaTime`. At 50 fps nothing changes, and at every other rate the wait becomes the value that was drawn.

The third defect is what happens when a charge leaves close range. The two outer branches then take the `else` path and call `transform.Translate` with `nowSpeed` instead of `myaddSpeed`. They also set `"Attack"` to false. So a charge that carries the monster past the player slows to walking pace and loses its animation, while still not re-aiming, until the queued call arrives.

I want a charge to be one thing: it starts, runs for `monblackTime` seconds at charge speed along its facing, and ends once.

The code itself points at two ways to fix this. One is to keep the `Invoke` but call it once, guarded by a flag, with `CancelInvoke` on the airwall hit. That still leaves the timing in the scheduler, outside anything `Update` can reason about.

I prefer a private `isCharging` flag with a `chargeTimeLeft` that `Update` counts down with `Time.deltaTime`. `MyAI02` handles a running charge first and returns early, so distance no longer matters during a charge. `canRotationToPlayer` becomes a read-only property that returns `!isCharging`. The `if (canRotationToPlayer) myselfrotation();` line in `Update` keeps working without change, and no other place can set the flag out of step with the charge.

The start of a charge moves into its own method. It keeps the angle deviation exactly as it is: the `Random.Range(0, 101)` roll, evaluated before the `canRotationToPlayer02` check, the -deviation to deviation-1 spread and the upright HP canvas. It then sets `isCharging` and loads `chargeTimeLeft` from `monblackTime`. A separate step method translates along local up at `myaddSpeed` and sets `"Attack"` to true.

Setting the bool on every charge frame matches today's behaviour while the monster is close. It also keeps the animation on when the monster overshoots. On the frame a charge starts, the monster both starts and moves, as it does now.

`canRotation` keeps its name and its wait draw. It now clears `isCharging` instead of setting the old field. The airwall handler keeps calling it, so hitting a wall still ends the charge at once. Because nothing is queued any more, nothing re-rolls the wait afterwards.

One subtlety is the pause flag. `Update` returns early when `canMoveMonster` is false, and the attack animation state probably clears that flag. If the charge clock lived below that return, a charge could freeze while the attack animation holds movement off, possibly forever. Today the scheduled call ends a charge on time no matter what.

To keep that, the charge clock ticks at the top of `Update`, before the `canMoveMonster` check, and calls `canRotation` when it reaches zero. Movement still pauses, but the charge ends `monblackTime` after it began. If `MonHP` disables the component, `Update` stops and the clock stops with it. Since disabling probably means the monster is dying, that should be harmless, but it is worth checking.

The outer zones fold into one chase branch. It moves at normal speed times 1.5 beyond 1.5 × `mongotoplayer` and at normal speed otherwise. It also sets `canRotationToPlayer02` back to true, so there is still at most one deviation per close-range visit.

The drift `else` paths go away, since a charge never reaches those branches now. Inside close range the countdown keeps its `time1 >= 0` test. A `time1` of exactly 0 still takes one more decrement before the charge starts, as it does today.

Two examples. With `time1` at 1.2 at 30 fps, the old wait is 60 frames, or 2.0 s. The new wait is 1.2 s, and the same holds at 60 or 144 fps.

With `monblackTime` at 0.8 at 60 fps, the old charge queues about 48 calls. The wait after it is redrawn about 48 times, and the real countdown starts around 1.6 s after the charge began. The new charge ends once at 0.8 s, `time1` is drawn once, and the countdown starts on the same frame. If `monblackTime` is zero or negative, the charge lasts a single frame.

Behaviour 1 and the unused case 3 are untouched. So are the public `canMoveMonster`, `myAI`, `conntSpeed` and `icelessSpeed`, and the `AddComponent<MonsterMove>().myAI = ai` setup and the `enabled = false` shutdown done elsewhere still work. Comments that would become false need fixing: the header, the `time1` summary, the `MyAI02` summary and the countdown note.

A test should pin down several things. The wait before a charge is the same at different frame rates. Exactly one `canRotation` runs per charge. A charge keeps `myaddSpeed` and the attack animation after leaving close range. An airwall hit ends the charge without later re-rolls. The charge still ends on time while `canMoveMonster` is false.

@@ -3,7 +3,9 @@
  * chasing, or chasing that stops at close range, waits, then charges in a straight line. Every
  * speed is multiplied by conntSpeed and icelessSpeed, which MonHP and MonsterSdebuff lower for hit
  * and freeze slowdowns. Movement begins only when toRun fires one second after Awake, and pauses
- * whenever canMoveMonster is false, as during the attack animation state. Facing is rebuilt each
+ * whenever canMoveMonster is false, as during the attack animation state. The wait before a charge
+ * is counted in seconds, and a charge lasts monblackTime seconds whatever the distance; its clock
+ * keeps running while movement is paused, so it always ends on time. Facing is rebuilt each
  * frame to point at the player unless a charge is running, and the HP canvas is kept upright.
  */
 using UnityEngine;
@@ -12,9 +14,17 @@
 {
     float nowSpeed;
     /// <summary>
-    /// Countdown before a charge; canRotation draws a new value after each charge.
+    /// Countdown in seconds before a charge; canRotation draws a new value after each charge.
     /// </summary>
     float time1;
+    /// <summary>
+    /// True from the start of a charge until canRotation ends it.
+    /// </summary>
+    bool isCharging;
+    /// <summary>
+    /// Seconds left in the running charge; only meaningful while isCharging.
+    /// </summary>
+    float chargeTimeLeft;
     /// <summary>
     /// Charge speed, fixed per monster in Awake.
     /// </summary>
@@ -80,6 +90,15 @@
     }
     private void Update()
     {
+        // The charge clock runs even while movement is paused, so a charge still ends
+        // monblackTime after it began.
+        if (isCharging)
+        {
+            chargeTimeLeft -= Time.deltaTime;
+            if (chargeTimeLeft <= 0)
+                canRotation();
+        }
+
         if (!canMoveMonster)
         {
             return;
@@ -107,76 +126,85 @@
             myselfrotation();
 
     }
-    bool canRotationToPlayer = true;
+    /// <summary>
+    /// Facing follows the player except while a charge is running.
+    /// </summary>
+    bool canRotationToPlayer { get { return !isCharging; } }
     bool canRotationToPlayer02 = true;
     /// <summary>
     /// Three zones by distance: beyond 1.5 × mongotoplayer it chases at 1.5× speed, between 1× and
     /// 1.5× it chases at normal speed, and inside mongotoplayer it counts down and then charges.
+    /// Once started, a charge keeps its speed and direction until canRotation ends it, whatever
+    /// the distance.
     /// </summary>
     private void MyAI02()
     {
-        if (Vector2.Distance(transform.position, eventhings.playerPos) > eventhings.mongotoplayer * 1.5f)
+        if (isCharging)
+        {
+            ChargeStep();
+            return;
+        }
+
+        float distance = Vector2.Distance(transform.position, eventhings.playerPos);
+        if (distance > eventhings.mongotoplayer)
         {
             GetComponent<MonHP>().myAnim.SetBool("Attack", false);
-            // While a charge runs, facing is frozen, so the monster keeps moving along its local
-            // up instead of homing.
-            if (canRotationToPlayer)
-                transform.position = Vector2.MoveTowards(transform.position, eventhings.playercq.transform.position, Time.deltaTime * nowSpeed * eventhings.MonsterAllSpeed * conntSpeed * 1.5f * icelessSpeed);
-            else
-                transform.Translate(Vector2.up * Time.deltaTime * eventhings.MonsterAllSpeed * nowSpeed * conntSpeed * icelessSpeed);
+            // Beyond 1.5 × mongotoplayer the chase runs at 1.5× speed.
+            float zoneFactor = distance > eventhings.mongotoplayer * 1.5f ? 1.5f : 1f;
+            transform.position = Vector2.MoveTowards(transform.position, eventhings.playercq.transform.position, Time.deltaTime * nowSpeed * eventhings.MonsterAllSpeed * conntSpeed * zoneFactor * icelessSpeed);
             canRotationToPlayer02 = true;
-        }
-        else
-        {
-            if (Vector2.Distance(transform.position, eventhings.playerPos) > eventhings.mongotoplayer)
+            return;
+        }
+
+        // Inside mongotoplayer the monster holds still and counts time1 down in seconds.
+        if (time1 >= 0)
+        {
+            time1 -= Time.deltaTime;
+            return;
+        }
+
+        StartCharge();
+        ChargeStep();
+    }
+
+    /// <summary>
+    /// Begins a charge: may skew the facing once per close-range visit, then starts the
+    /// monblackTime clock that Update counts down.
+    /// </summary>
+    void StartCharge()
+    {
+        // Random.Range(0, 101) gives 0 to 100, so a probability of 30 succeeds on 30 of 101
+        // values; canRotationToPlayer02 allows one deviation per close-range visit.
+        if (Random.Range(0, 101) < eventhings.monsterAngleDeviationProbability && canRotationToPlayer02)
+        {
+            canRotationToPlayer02 = false;
+            Vector3 relativePos = eventhings.playercq.transform.position - transform.position;
+            relativePos.z = 0;
+            float angle = Vector3.SignedAngle(Vector3.up, relativePos, Vector3.forward);
+            // The integer Range excludes its max, so a deviation of 15 yields -15 to 14 degrees.
+            int deviation = Random.Range(-eventhings.monsterAngleDeviation, eventhings.monsterAngleDeviation);
+
+            Quaternion finalRot = Quaternion.Euler(0, 0, angle + deviation);
+
+            transform.rotation = finalRot;
+            if (Hp_MyUI)
             {
-                GetComponent<MonHP>().myAnim.SetBool("Attack", false);
-                if (canRotationToPlayer)
-                    transform.position = Vector2.MoveTowards(transform.position, eventhings.playercq.transform.position, Time.deltaTime * nowSpeed * eventhings.MonsterAllSpeed * conntSpeed * icelessSpeed);
-                else
-                    transform.Translate(Vector2.up * Time.deltaTime * eventhings.MonsterAllSpeed * nowSpeed * conntSpeed * icelessSpeed);
-                canRotationToPlayer02 = true;
+                Hp_MyUI.transform.rotation = Quaternion.identity;
             }
-            else
-            {
-                
-                // Counts down 0.02 per frame, not scaled by Time.deltaTime, so the wait depends on
-                // frame rate.
-                if (time1 >= 0)
-                    time1 -= 0.02f;
-                else
-                {
-                    // Random.Range(0, 101) gives 0 to 100, so a probability of 30 succeeds on 30
-                    // of 101 values; canRotationToPlayer02 allows one deviation per close-range
-                    // visit.
-                    if(Random.Range(0, 101)< eventhings.monsterAngleDeviationProbability && canRotationToPlayer02)
-                    {
-                        canRotationToPlayer02 = false;
-                    Vector3 relativePos = eventhings.playercq.transform.position - transform.position;
-                    relativePos.z = 0;
-                    float angle = Vector3.SignedAngle(Vector3.up, relativePos, Vector3.forward);
-                    // The integer Range excludes its max, so a deviation of 15 yields -15 to 14
-                    // degrees.
-                    int deviation = Random.Range(-eventhings.monsterAngleDeviation, eventhings.monsterAngleDeviation);
-
-                    Quaternion finalRot = Quaternion.Euler(0, 0, angle + deviation);
-
-                    transform.rotation = finalRot;
-                    if (Hp_MyUI)
-                    {
-                            Hp_MyUI.transform.rotation=Quaternion.identity;
-                    }
-                    }
-
-                    GetComponent<MonHP>().myAnim.SetBool("Attack", true);
-                    canRotationToPlayer = false;
-                    // Moves along local up, which myselfrotation or the deviation above pointed at
-                    // the player.
-                    transform.Translate(Vector2.up * Time.deltaTime * myaddSpeed * eventhings.MonsterAllSpeed * conntSpeed * icelessSpeed);
-                    Invoke("canRotation", eventhings.monblackTime);
-                }
-            }
-        }
+        }
+
+        isCharging = true;
+        chargeTimeLeft = eventhings.monblackTime;
+    }
+
+    /// <summary>
+    /// Moves one frame of a charge along local up, which myselfrotation or the deviation in
+    /// StartCharge pointed at the player, and keeps the attack animation playing.
+    /// </summary>
+    void ChargeStep()
+    {
+        GetComponent<MonHP>().myAnim.SetBool("Attack", true);
+        transform.Translate(Vector2.up * Time.deltaTime * myaddSpeed * eventhings.MonsterAllSpeed * conntSpeed * icelessSpeed);
     }
 
     void MyAI01()       //追
@@ -194,7 +222,7 @@
         float myrandomGaptime = Random.Range(eventhings.chongfengminTime, eventhings.chongfengmaxTime);
 
         time1 = mylongmoveTime * myrandomGaptime;
-        canRotationToPlayer = true;
+        isCharging = false;
         
     }
 
